InstrumentInfo.AllInstruments offers every selectable instrument as one long run in display-name order, and nothing in the class says what an instrument is about. Altitudes, route figures, timers and gauges are therefore mixed by spelling, and a selection screen that wants to present them by subject would have to keep its own table of types. The catalog should also be available split into named sections by subject, and the subject of any single instrument should be readable. Only sections with something to offer should appear. The existing list, display names and saved layouts must stay as they are.

The catalog today has one shape. AllInstruments returns a flat List of InstrumentInfo, one entry per selectable type, and the only ordering rule is InstrumentComparer, which returns first.NiceName.CompareTo(second.NiceName). That is a fair order for someone who knows the exact wording of the name they want. It is a poor one for someone who knows only that they want something to do with altitude or with the route.

The cause is not the sort itself but a missing piece of knowledge. An entry can say what it is called, through NiceName and GetNiceName, and it can say its type, but nothing says which types belong together. SelectInstrumentForm loops over InstrumentInfo.AllInstruments, so if it wanted headings it would have to carry its own mapping from type to subject. That mapping would sit far from the place where types are named and would probably drift as types are introduced.

So I want the subject to live beside the name. GetNiceName is a static switch over InstrumentType with an instance property, NiceName, that forwards to it. I follow the same pair: a static GetCategory over InstrumentType and a Category property on the entry. Someone who introduces a type and gives it a display name then finds the second switch directly below the first, which is the best reminder this class can offer.

The subjects themselves become a small enum, InstrumentCategory. I considered plain strings, but a caller that wants to treat one section specially should compare against a value, not a piece of text. The value names are short words that read well as headings, so the section name is simply the enum name. A separate table of display texts would be one more thing to maintain for no gain at present.

For the sectioned catalog I reuse InstrumentGroup instead of inventing a new container. It is already a named set of instrument entries, with a Name and a list, which is exactly what a section is, and its ToString already gives the name. The result is a list of groups. A dictionary keyed by category would lose the guarantee of a display order, and order matters on a selection screen.

One alternative is to change InstrumentComparer so that it sorts by subject first and name second. The code almost invites it, because it is a two-line change. I reject it because the flat list would then change under the form that walks it today: without headings, a list that restarts its alphabet several times looks unsorted. The flat list keeps its order, and the sections are something a caller opts into.

The sectioned property reads AllInstruments once and then filters that list per category with FindAll. FindAll keeps the relative order of what it selects, so each section stays in display-name order without a second sort. It also means that the conditions on the catalog are decided in one place only. Whatever AllInstruments leaves out on a given device is left out of the sections too, and the two views cannot disagree about what is selectable.

Those conditions bring up the main edge case. BatteryLevel is in the catalog only when Constants.HasBattery is set, and the EFIS types only when EFIS is enabled. With EFIS disabled, the filter for that category finds nothing, and an empty heading would only puzzle the user. I therefore skip any category whose filtered list is empty. A caller may count on every returned group holding at least one entry, but not on a fixed number of groups.

The reverse case is a type that has a subject but is not selectable. TrafficStatus is not in the catalog, yet GetCategory should still answer Traffic for it, because an entry of that type may exist outside the catalog. For a type that has no case at all, GetCategory returns Other, just as GetNiceName ends with instType.ToString() instead of throwing. A forgotten type thus still shows up, in a last section, instead of vanishing from the sectioned view.

Some placements are judgement calls. The round instruments go under Gauges even though Speedometer is plainly about speed, because choosing a gauge is mostly a choice of form and the panel is made of them. The EFIS tapes stay with the EFIS toggle and the 3D view for the same reason. Vertical speeds and the vertical profile go with altitude, and VMG goes with speed. Each type has exactly one subject, so nothing is offered twice.

A concrete case: for InstrumentType.IndicatedAirspeed, GetNiceName returns "Indicated Airspeed", and that text is all a caller has to go on today. Afterwards the name is the same and GetCategory returns InstrumentCategory.Speed, as it does for Speed, GroundSpeed and VMG. In the sectioned catalog those four stand together in the group named "Speed", whereas the comparer alone places them wherever their first letters fall.

A second case is a device without EFIS. For InstrumentType.View3D, GetCategory returns InstrumentCategory.EFIS regardless of the device, but since the catalog then contains none of the EFIS types, no group named "EFIS" is returned. The sections go from "Gauges" to "Traffic", following the order in which the enum values are declared. With EFIS enabled the group appears between them, holding the toggle and either the tapes or the 3D view.

Saved data deserves a check, since InstrumentInfo is XML-serialized. Category has no setter and is computed from Type, and I mark it XmlIgnore exactly as NiceName is marked, so no new element is written and old files read as before. The catalog property is static, which the serializer does not look at. The groups it returns are built afresh on every read, so a caller that changes one touches neither a saved layout nor a later read.

A test should pin the agreement between the two views: the entries of all sections together have the same types as AllInstruments, each exactly once, and no section is empty. It should also assert that no group is named "Other", which turns a forgotten case into a failure. Within a section, the names should follow the same order as in the flat list. Finally, GetCategory for TrafficStatus should be Traffic, to fix the behaviour for types outside the catalog. Such a test probably needs EFIS and the battery flag in a known state, which has to be checked against the test setup.

@@ -3,7 +3,8 @@
  * free-form configuration string), plus named groups of such entries. Static defaults build fresh
  * layout lists for the panel, basic and extended views, picking coordinates by the landscape or
  * portrait flags in Constants. AllInstruments builds one entry per selectable type, sorted by
- * display name. Entries are XML-serialized with the type stored as its enum name. Groups are
+ * display name, and AllInstrumentsByCategory splits the same entries into named sections by
+ * subject. Entries are XML-serialized with the type stored as its enum name. Groups are
  * copied with Clone and compared with IsEquivalentTo, which matches entries by type and compares
  * size, position and color.
  */
@@ -15,7 +16,8 @@
 namespace lorriRo.MapControls
 {
 	/// <summary>
-	/// A named set of instrument entries. Clone copies a null InstrumentInfos as null, while
+	/// A named set of instrument entries, used for layouts and for the catalog sections that
+	/// AllInstrumentsByCategory returns. Clone copies a null InstrumentInfos as null, while
 	/// GetInstrument and IsEquivalentTo read the list directly and throw NullReferenceException on
 	/// it.
 	/// </summary>
@@ -107,6 +109,26 @@
 
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Subjects that the instrument catalog is divided into. The declaration order is the order in
+	/// which AllInstrumentsByCategory returns its sections, and the value names are used as the
+	/// section names.
+	/// </summary>
+	public enum InstrumentCategory
+	{
+		Altitude,
+		Speed,
+		Course,
+		Route,
+		Time,
+		Gauges,
+		EFIS,
+		Traffic,
+		Sensors,
+		Status,
+		Other
 	}
 
 	public class InstrumentInfo
@@ -342,7 +364,8 @@
 		/// default size and color except TrafficInstrument, which the constructor gives Size 3.
 		/// BatteryLevel is added only when Constants.HasBattery is set. The EFIS types are added
 		/// only when EFIS is enabled: the three tapes when it is active, View3D otherwise.
-		/// TrafficStatus is not in the list. A new list is built on every read.
+		/// TrafficStatus is not in the list. A new list is built on every read. A type added here
+		/// also needs a case in GetNiceName and in GetCategory.
 		/// </summary>
 		public static List<InstrumentInfo> AllInstruments
 		{
@@ -461,6 +484,39 @@
 		}
 
 		/// <summary>
+		/// The entries of AllInstruments split into one group per category, in the declaration
+		/// order of InstrumentCategory and named after it. Each group keeps the display name order
+		/// of AllInstruments. Categories without a selectable instrument are left out, so EFIS is
+		/// missing while EFIS is disabled. New groups and entries are built on every read.
+		/// </summary>
+		public static List<InstrumentGroup> AllInstrumentsByCategory
+		{
+			get
+			{
+				// Read once: every read of AllInstruments builds and sorts a new list.
+				var allInfos = AllInstruments;
+				var groups = new List<InstrumentGroup>();
+
+				foreach (InstrumentCategory category in System.Enum.GetValues(typeof(InstrumentCategory)))
+				{
+					// FindAll keeps the order of the source list, so no second sort is needed.
+					var infos = allInfos.FindAll(info => info.Category == category);
+					if (infos.Count == 0)
+					{
+						continue;
+					}
+
+					var group = new InstrumentGroup();
+					group.Name = category.ToString();
+					group.InstrumentInfos = infos;
+					groups.Add(group);
+				}
+
+				return groups;
+			}
+		}
+
+		/// <summary>
 		/// Free-form per-instrument settings; as a public field it is XML-serialized and copied by
 		/// Clone, but IsEquivalentTo ignores it.
 		/// </summary>
@@ -569,6 +625,18 @@
 			get
 			{
 				return GetNiceName(Type);
+			}
+		}
+
+		/// <summary>
+		/// Not serialized; computed from Type on every read.
+		/// </summary>
+		[XmlIgnore]
+		public InstrumentCategory Category
+		{
+			get
+			{
+				return GetCategory(Type);
 			}
 		}
 
@@ -650,6 +718,89 @@
 			return instType.ToString();
 		}
 
+		/// <summary>
+		/// Maps each type to the one catalog section it belongs to; types without a case return
+		/// Other. Gauges and EFIS types are filed by their form, all others by what they show.
+		/// </summary>
+		public static InstrumentCategory GetCategory(InstrumentType instType)
+		{
+			switch (instType)
+			{
+				case InstrumentType.Altitude: return InstrumentCategory.Altitude;
+				case InstrumentType.AltitudeAGL: return InstrumentCategory.Altitude;
+				case InstrumentType.PressureAlt: return InstrumentCategory.Altitude;
+				case InstrumentType.AltSetting: return InstrumentCategory.Altitude;
+				case InstrumentType.TargetAltitude: return InstrumentCategory.Altitude;
+				case InstrumentType.VerticalSpeed: return InstrumentCategory.Altitude;
+				case InstrumentType.VerticalSpeedPressure: return InstrumentCategory.Altitude;
+				case InstrumentType.VerticalSpeedToTarget: return InstrumentCategory.Altitude;
+				case InstrumentType.VerticalProfile: return InstrumentCategory.Altitude;
+
+				case InstrumentType.Speed: return InstrumentCategory.Speed;
+				case InstrumentType.GroundSpeed: return InstrumentCategory.Speed;
+				case InstrumentType.IndicatedAirspeed: return InstrumentCategory.Speed;
+				case InstrumentType.VMG: return InstrumentCategory.Speed;
+
+				case InstrumentType.Course: return InstrumentCategory.Course;
+				case InstrumentType.CourseTape: return InstrumentCategory.Course;
+				case InstrumentType.NewCourseTape: return InstrumentCategory.Course;
+				case InstrumentType.MangeticHeading: return InstrumentCategory.Course;
+				case InstrumentType.Bearing: return InstrumentCategory.Course;
+				case InstrumentType.BearingFinal: return InstrumentCategory.Course;
+				case InstrumentType.Turn: return InstrumentCategory.Course;
+				case InstrumentType.TurnTimer: return InstrumentCategory.Course;
+				case InstrumentType.XTE: return InstrumentCategory.Course;
+
+				case InstrumentType.Final: return InstrumentCategory.Route;
+				case InstrumentType.Waypoint: return InstrumentCategory.Route;
+				case InstrumentType.DistFinal: return InstrumentCategory.Route;
+				case InstrumentType.DistWaypoint: return InstrumentCategory.Route;
+				case InstrumentType.ETAFinal: return InstrumentCategory.Route;
+				case InstrumentType.ETAWaypoint: return InstrumentCategory.Route;
+				case InstrumentType.ETEFinal: return InstrumentCategory.Route;
+				case InstrumentType.ETEWaypoint: return InstrumentCategory.Route;
+
+				case InstrumentType.Time: return InstrumentCategory.Time;
+				case InstrumentType.ZuluTime: return InstrumentCategory.Time;
+				case InstrumentType.FlightTime: return InstrumentCategory.Time;
+				case InstrumentType.Timer1:
+				case InstrumentType.Timer2:
+				case InstrumentType.Timer3:
+				case InstrumentType.Timer4:
+				case InstrumentType.Timer5:
+					return InstrumentCategory.Time;
+
+				case InstrumentType.Speedometer: return InstrumentCategory.Gauges;
+				case InstrumentType.VerticalSpeedometer: return InstrumentCategory.Gauges;
+				case InstrumentType.Altimeter: return InstrumentCategory.Gauges;
+				case InstrumentType.TurnRateIndicator: return InstrumentCategory.Gauges;
+				case InstrumentType.ArtificialHorizon: return InstrumentCategory.Gauges;
+				case InstrumentType.HSI: return InstrumentCategory.Gauges;
+				case InstrumentType.CDI: return InstrumentCategory.Gauges;
+
+				case InstrumentType.EfisToggle: return InstrumentCategory.EFIS;
+				case InstrumentType.View3D: return InstrumentCategory.EFIS;
+				case InstrumentType.GrndSpdTape: return InstrumentCategory.EFIS;
+				case InstrumentType.AltitudeTape: return InstrumentCategory.EFIS;
+				case InstrumentType.VertSpdTape: return InstrumentCategory.EFIS;
+
+				case InstrumentType.TrafficInstrument: return InstrumentCategory.Traffic;
+				case InstrumentType.TrafficStatus: return InstrumentCategory.Traffic;
+				case InstrumentType.AdsbStatus: return InstrumentCategory.Traffic;
+
+				case InstrumentType.AngleOfAttack: return InstrumentCategory.Sensors;
+				case InstrumentType.AirTemp: return InstrumentCategory.Sensors;
+				case InstrumentType.GLoad: return InstrumentCategory.Sensors;
+				case InstrumentType.Slip: return InstrumentCategory.Sensors;
+
+				case InstrumentType.FixQuality: return InstrumentCategory.Status;
+				case InstrumentType.CurrentLocation: return InstrumentCategory.Status;
+				case InstrumentType.BatteryLevel: return InstrumentCategory.Status;
+			}
+
+			return InstrumentCategory.Other;
+		}
+
 		private static string _GetTimerName(InstrumentType instType)
 		{
 			// The offset from Timer1 serves both as the StaticBindings slot and as the displayed
